The CHM window settings use the raw member names of the HTML Help enums as their labels. Tool bar buttons, window properties and tab positions appear as identifiers such as NoDefExStyles, BrowseBack, TOCPrev or NavOnlyWin, which mean little to someone setting up a help window. The blank-heading option already has readable wording for each choice. The CHM button, window property and tab position choices should get the same kind of plain labels. Their numeric values, names and saved settings must not change.

The file holds the small enums the help builder works with. BlankHeader is the only one that tells the interface how to present itself. Each of its members carries a Description attribute, and its summary says that OptionsPanel shows each value by that Description. The three enums in the CHM namespace carry no such attribute: CHMButton, CHMWinProp and CHMTabPosition. They are thin wrappers over the HHWIN_BUTTON_*, HHWIN_PROP_* and HHWIN_NAVTAB_* constants. Their member names are close transliterations of those constants, which is right for code but poor as on-screen text.

I know that the CHM window detail panel builds a ComboBoxT of CHMTabPosition for the tab position. The same panel probably lists the buttons and properties as checkable items. If its display goes through the same Description lookup that OptionsPanel uses for BlankHeader, then today it can only fall back to the member name. A user then sees "TOCPrev", "NoDefExStyles" or "TabAutoHideShow" and has to know the HTML Help API to guess what they do. Some of the names also say nothing about the window. Expand is really the show/hide navigation pane button, and Zoom is the font size button.

The fix that fits this file is to do what BlankHeader already does: put a Description on every member of the three CHM enums. One alternative is a separate lookup table or a switch in the panel that maps each value to a string. That would split the knowledge of each flag across two places. Any member added later would then silently show its raw name. Keeping the label on the member itself keeps the two together, and it reuses whatever mechanism already reads Description for BlankHeader. A second alternative is renaming the members. That would change what ToString and Enum.Parse produce, and saved project files probably store these settings by name or value. So the names and values stay exactly as they are.

The file already has using System.ComponentModel at the top, outside both namespace blocks. It therefore applies to the CHM namespace too, and DescriptionAttribute resolves there without a new import. The CHM namespace keeps its own using System for FlagsAttribute. Nothing else in the file has to move.

For the wording I follow what the HTML Help window shows where it has a visible label: Back, Forward, Stop, Refresh, Home, Print, Options, Contents, Index, Search, History, Favorites. Where the member name is opaque I use a short phrase that says what the setting does. Expand becomes "Show/Hide", Sync becomes "Locate (sync)", Zoom becomes "Font (zoom)", and TOCNext and TOCPrev become "Next topic in TOC" and "Previous topic in TOC". The window properties get phrases such as "Tri-pane window", "Always on top", "Quit application on close" and "Navigation pane only". The three tab positions become "Tabs on top", "Tabs on left" and "Tabs on bottom". Every label within one enum is unique, so a checklist or combo never shows two identical entries.

Here is an example. CHMButton.TOCPrev has the value 0x400000 and today has no Description, so a description-based display probably shows "TOCPrev". Once the attribute is in place, the same lookup returns "Previous topic in TOC". The value is still 0x400000 and ToString still returns "TOCPrev". Another example is CHMWinProp.NoDefExStyles at 0x10, which would read "No default extended styles" instead of its identifier.

Flag combinations need a thought. CHMButton and CHMWinProp are Flags enums, so a stored setting like Back | Home is not a single member. Adding attributes does not change how such a combination formats or parses. Back | Home still has the value 0x44 and still formats as "Back, Home". A per-flag Description only helps a display that lists the individual flags, which is how a set of check boxes would work. A combined value shown as one string would still use the names, and I do not try to change that here.

The summaries of the three CHM enums should say that the labels exist and what they are for. BlankHeader's summary states that OptionsPanel uses its Descriptions. For the CHM enums I only say that each value carries a Description as its label in the CHM window settings. I do not name a panel whose internals I have not checked. No existing comment becomes false. The HHWIN_* references stay, because the values still mirror those constants one for one.

One thing still has to be checked: whether ComboBoxT and the button and property lists actually read DescriptionAttribute. If they call ToString, the labels are harmless but invisible, and wiring them up belongs in those panels, not in this file. Either way the enums are the right home for the text. The combo for CHMTabPosition is the one place where the visible text changes if ComboBoxT does honour Description: "Top" becomes "Tabs on top". That change is intended. The selected value and what gets written out stay the same.

InsertPosition and BlankHeader stay as they are. BlankHeader already has its labels. InsertPosition is described by its markers in the document list and is not offered as a user choice in these settings, so giving it labels would be unrelated to this need.

A test should enumerate Enum.GetValues for CHMButton, CHMWinProp and CHMTabPosition. For every member it should assert a DescriptionAttribute with non-empty text, and that no two members of one enum share a description. The same test should pin the underlying values, for example Expand as 0x2, TOCPrev as 0x400000, UserPos as 0x40000 and Bottom as 2. That proves the labels changed nothing that the HTML Help compiler or saved projects depend on.

@@ -35,69 +35,116 @@
     using System;
 
     /// <summary>
-    /// The HTML Help window's tool bar buttons (HHWIN_BUTTON_*).
+    /// The HTML Help window's tool bar buttons (HHWIN_BUTTON_*). Each value carries a Description
+    /// as its label in the CHM window settings.
     /// </summary>
     [Flags]
     public enum CHMButton
     {
+        [Description("Show/Hide")]
         Expand = 0x2,
+        [Description("Back")]
         Back = 0x4,
+        [Description("Forward")]
         Forward = 0x8,
+        [Description("Stop")]
         Stop = 0x10,
+        [Description("Refresh")]
         Refresh = 0x20,
+        [Description("Home")]
         Home = 0x40,
+        [Description("Browse forward")]
         BrowseForward = 0x80,
+        [Description("Browse back")]
         BrowseBack = 0x100,
+        [Description("Notes")]
         Notes = 0x200,
+        [Description("Contents")]
         Contents = 0x400,
+        [Description("Locate (sync)")]
         Sync = 0x800,
+        [Description("Options")]
         Options = 0x1000,
+        [Description("Print")]
         Print = 0x2000,
+        [Description("Index")]
         Index = 0x4000,
+        [Description("Search")]
         Search = 0x8000,
+        [Description("History")]
         History = 0x10000,
+        [Description("Favorites")]
         Favorites = 0x20000,
+        [Description("Jump 1")]
         Jump1 = 0x40000,
+        [Description("Jump 2")]
         Jump2 = 0x80000,
+        [Description("Font (zoom)")]
         Zoom = 0x100000,
+        [Description("Next topic in TOC")]
         TOCNext = 0x200000,
+        [Description("Previous topic in TOC")]
         TOCPrev = 0x400000,
     }
 
     /// <summary>
-    /// The HTML Help window's properties (HHWIN_PROP_*).
+    /// The HTML Help window's properties (HHWIN_PROP_*). Each value carries a Description as its
+    /// label in the CHM window settings.
     /// </summary>
     [Flags]
     public enum CHMWinProp
     {
+        [Description("Auto-hide navigation pane")]
         TabAutoHideShow = 0x1,
+        [Description("Always on top")]
         OnTop = 0x2,
+        [Description("No title bar")]
         NoTitleBar = 0x4,
+        [Description("No default styles")]
         NoDefStyles = 0x8,
+        [Description("No default extended styles")]
         NoDefExStyles = 0x10,
+        [Description("Tri-pane window")]
         TriPane = 0x20,
+        [Description("No tool bar text")]
         NoToolbarText = 0x40,
+        [Description("Quit application on close")]
         PostQuit = 0x80,
+        [Description("Auto-sync contents")]
         AutoSync = 0x100,
+        [Description("Send tracking notifications")]
         Tracking = 0x200,
+        [Description("Search tab")]
         TabSearch = 0x400,
+        [Description("History tab")]
         TabHistory = 0x800,
+        [Description("Favorites tab")]
         TabFavorites = 0x1000,
+        [Description("Change title to topic")]
         ChangeTitle = 0x2000,
+        [Description("Navigation pane only")]
         NavOnlyWin = 0x4000,
+        [Description("No tool bar")]
         NoToolbar = 0x8000,
+        [Description("Menu bar")]
         Menu = 0x10000,
+        [Description("Advanced search tab")]
         TabAdvSearch = 0x20000,
+        [Description("Use stored position")]
         UserPos = 0x40000,
     }
 
     /// <summary>
-    /// Where the HTML Help window shows its navigation tabs (HHWIN_NAVTAB_*).
+    /// Where the HTML Help window shows its navigation tabs (HHWIN_NAVTAB_*). Each value carries a
+    /// Description as its label in the CHM window settings.
     /// </summary>
     public enum CHMTabPosition
     {
+        [Description("Tabs on top")]
         Top = 0,
+        [Description("Tabs on left")]
         Left = 1,
+        [Description("Tabs on bottom")]
         Bottom = 2,
     }
 }
